Recording a service note and moving a unit in or out of service repeat the same prompt, save, status message and reload sequence, and the in/out command re-decides its direction for each text it shows. Anyone adjusting how service entries are recorded has to do it twice. Have that sequence exist once, with the direction decided once. Dialog texts, saved actions, messages and error handling must stay exactly as they are.

ServiceNoteAsync and ServiceToggleAsync do the same job with different words. Each returns early without a session or a current record, prompts with the product, a separator, the serial and a question on the next line, and stops when the prompt returns null. Each then calls _svc.ServiceAsync, reports success through SayQuery, awaits ReloadSelectedAsync and turns a PosException into an error status. The comment saying that a cancelled dialog differs from an empty note sits only in the first method, although the second follows the same rule. The toggle also tests its back flag four times: for the title, the question, the action and the success message. Those four choices belong together, and nothing in the code holds them together.

I want one private method, RecordServiceAsync, that owns the sequence and takes the action, title, question and success text. The note command becomes a single call. The toggle tests the status once and makes one of two complete calls, so each direction reads as a unit and a return title can no longer be paired with a send action by a slip in one ternary. I considered a narrower helper around only the try and catch, but that would leave the guard, the prompt composition and the cancel check duplicated, which is most of the repetition. I also considered passing the back flag into the shared method, but a plain note has no direction, so the flag would mean nothing there.

The results should be identical. Take a unit with product "Matkap" and serial "A1" whose status is InService, and an operator who types "fan değişti". Today the toggle prompts with the title "Servisten döndü" and the text "Matkap · A1" followed by "Yapılan işlem:" on a new line, sends ReturnFromService, and reports "Ürün servisten döndü olarak işaretlendi." The new first branch passes exactly those values. If the same unit is Sold, both versions use "Servise al", "Arıza / şikâyet:", SendToService and "Ürün servise alındı."

The edge cases need care. With no current record, the toggle's null-conditional status comparison is false, so it picks the send branch, but the shared guard returns before any dialog opens, as today. An empty string is still recorded and only null cancels. The success message still comes before the reload, and the reload stays inside the try, so a PosException raised there still replaces that message with the error. The status is read and the dialog opened without an await in between, so the direction cannot drift from the record being prompted for.

Both command methods keep their names and still return a Task, which RelayCommand accepts without the async keyword, so the generated command names that the view probably binds to do not move. Tests should use a fake dialog and service to pin the title, body, action and message for the note and for both directions. They should also check that a null prompt makes no service call, that an empty one does, and that a PosException ends up as an error status.

@@ -298,32 +298,25 @@
         await LoadUnitsAsync();
     }
 
-    [RelayCommand] private async Task ServiceNoteAsync()
+    [RelayCommand] private Task ServiceNoteAsync() =>
+        RecordServiceAsync(ServiceAction.Note, "Servis kaydı", "Yapılan işlem / müşteri şikâyeti:", "Servis notu kaydedildi.");
+
+    private async Task RecordServiceAsync(ServiceAction action, string title, string question, string done)
     {
         if (Session is null || I is not { } info) return;
-        var txt = _dialogs.Prompt("Servis kaydı", info.Product + " · " + info.Serial + "\nYapılan işlem / müşteri şikâyeti:");
+        var txt = _dialogs.Prompt(title, info.Product + " · " + info.Serial + "\n" + question);
         // Null means the dialog was cancelled. An empty note is still recorded.
         if (txt is null) return;
-        try { await _svc.ServiceAsync(info.Id, ServiceAction.Note, txt, Session); SayQuery("Servis notu kaydedildi."); await ReloadSelectedAsync(); }
+        try { await _svc.ServiceAsync(info.Id, action, txt, Session); SayQuery(done); await ReloadSelectedAsync(); }
         catch (PosException ex) { SayQuery(ex.Message, true); }
     }
 
-    [RelayCommand] private async Task ServiceToggleAsync()
-    {
-        if (Session is null || I is not { } info) return;
+    [RelayCommand] private Task ServiceToggleAsync() =>
         // Whether this sends the unit to service or brings it back is decided from its current
         // status.
-        var back = info.Status == SerialStatus.InService;
-        var txt = _dialogs.Prompt(back ? "Servisten döndü" : "Servise al", info.Product + " · " + info.Serial + "\n" + (back ? "Yapılan işlem:" : "Arıza / şikâyet:"));
-        if (txt is null) return;
-        try
-        {
-            await _svc.ServiceAsync(info.Id, back ? ServiceAction.ReturnFromService : ServiceAction.SendToService, txt, Session);
-            SayQuery(back ? "Ürün servisten döndü olarak işaretlendi." : "Ürün servise alındı.");
-            await ReloadSelectedAsync();
-        }
-        catch (PosException ex) { SayQuery(ex.Message, true); }
-    }
+        I?.Status == SerialStatus.InService
+            ? RecordServiceAsync(ServiceAction.ReturnFromService, "Servisten döndü", "Yapılan işlem:", "Ürün servisten döndü olarak işaretlendi.")
+            : RecordServiceAsync(ServiceAction.SendToService, "Servise al", "Arıza / şikâyet:", "Ürün servise alındı.");
 
     [RelayCommand] private async Task DeliveryDateAsync()
     {
